QKTextBox says several of its rules more than once. The length/maximum text is formatted in two places, each dependency property repeats the same registration boilerplate, both focus handlers pair the focus flag with a watermark refresh by hand, and the watermark's visibility is assigned in two branches. Anyone changing one copy can easily miss the other. Please tidy the class so each rule is stated once and the text-changed logic reads without deep nesting. Nothing should change for users or subclasses: same property names, types and defaults, same counter text, same cutting, same watermark behaviour.

The class has no wrong behaviour that I am setting out to fix here. The trouble is that small rules are written out several times, and the copies have to agree for the control to look right. The clearest case is the counter: the "{0}/{1}" format with Text.Length and TextMaxLength appears once when the template is applied and once again in the TextChanged handler. If someone changes the separator in one of them, the first count shown and every later count disagree.

The two counter copies are not quite identical, and that matters when joining them. The one in the handler sits behind a null check on txtCount, because TextChanged can fire before the template supplies the counter. The one that covers text already present when the template arrives has no check. I put the guarded version into UpdateCount and call it from both places. When the template has delivered the counter, the check passes and the same string is written.

With 12 characters in the box and TextMaxLength at its default of 140, the present lines write "12/140" from either place. Through UpdateCount the arguments are the same two values in the same order, so the result is "12/140" again. With no counter yet, the handler currently skips the write, and UpdateCount skips it as well.

The handler itself nests everything after the first CheckText call inside if (IsEnableCount), with the cutting and the counter both indented beneath it. I turn that condition around into an early return. With counting off, the handler still refreshes the watermark first and then does nothing else, so text is neither cut nor counted. With counting on, what follows sits one level shallower and reads in the order in which it happens.

The cutting branch has to keep its own return. Assigning the shortened string raises TextChanged again, and that second pass is the one that writes the counter. Take a paste of 150 characters with a maximum of 140: today the length test is true, Text becomes the first 140 characters, and the nested pass writes "140/140". In the new shape the test is still a strict greater-than, the Substring call has the same bounds, and the outer pass still leaves before reaching UpdateCount.

It would be tempting to drop that return and let the outer pass write the counter too, since it would very likely produce the same text. I leave it alone, because the existing comment explains the sequence and this work is about stating rules once, not about changing how often the counter is written. A text of exactly 140 characters does not satisfy the comparison either way, so it goes straight to the count and shows "140/140".

The dependency properties are the bulkiest repetition. Watermark, IsEnableCount and TextMaxLength each call DependencyProperty.Register with a name, a value type, typeof(QKTextBox) and a PropertyMetadata that holds only a default. Only the name, type and default differ. A private generic method, RegisterProperty, takes the name and the default, supplies the owner type itself and uses typeof(T) for the value type.

I choose a generic method over one taking a Type argument for a practical reason. PropertyMetadata accepts its default as a plain object, so nothing at compile time currently ties typeof(int) to 140. With RegisterProperty<int>, a default of the wrong type does not compile. It also avoids importing System just to name Type. I write the type argument out at each call even though the compiler could infer it, because the type of a public property ought to be visible where it is registered.

Calling a static method from static field initialisers is safe here, since RegisterProperty reads no static state of the class and so does not depend on the order in which the fields are set. The registered results stay as they are: Watermark as a string with its present prompt, IsEnableCount as a bool defaulting to true, TextMaxLength as an int defaulting to 140, all owned by QKTextBox. The public fields keep their names, so XAML and bindings that refer to them should notice nothing.

The focus handlers share a pair of steps: set IsFocus, then call CheckText. The order is important, because CheckText reads IsFocus, and a refresh made before the assignment would act on the old state. SetFocusState holds both steps in that order. OnGotFocus calls it with true only when the box is not read-only, and OnLostFocus calls it with false unconditionally, exactly as the pairs do now. An empty read-only box therefore keeps its watermark while focused.

I could have moved the refresh into the setter of IsFocus instead. That would need a backing field and would hide a visual side effect behind a plain assignment, in a property whose getter is public. A small named method makes the effect plain at the call and leaves IsFocus as it is.

In CheckText, the two branches assign the same property and differ only in the value. I name the condition showWatermark and choose between Visible and Collapsed in one assignment. An empty Text with IsFocus false gives Visible both before and after. An empty Text with IsFocus true gives Collapsed, as does any non-empty Text whatever the focus. BoolToVisibilityConverter might look like a candidate for this, but it serves a binding, and calling a converter by hand would be more roundabout than the conditional.

MessageTextBox derives from this class and calls base.OnApplyTemplate from its own override, so that method must keep its signature and its effects. All the new methods are private, which means they neither widen what a subclass can reach nor clash with members it may define. One thing I deliberately leave out is a change callback that refreshes the counter when TextMaxLength changes. The registrations carry only defaults today, and adding one would be new behaviour that deserves its own decision.

A test should pin the behaviour rather than the new methods. I would check that 12 characters show "12/140" both when the text is there before the template and when it is typed afterwards, that 150 characters end as 140 with "140/140", and that the same 150 survive uncut with IsEnableCount false. For the watermark, the four combinations of empty or filled and focused or unfocused are enough, plus the empty read-only box that receives focus. Reading back the default of each property on a fresh instance covers the registrations, though the control probably needs a UI thread for any of this.

@@ -32,32 +32,31 @@
         /// <summary>
         /// 提示信息
         /// </summary>
-        public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(
-            "Watermark",
-            typeof(string),
-            typeof(QKTextBox),
-            new PropertyMetadata("请输入..")
-        );
+        public static readonly DependencyProperty WatermarkProperty = RegisterProperty<string>("Watermark", "请输入..");
 
         /// <summary>
         /// 是否启用计数器
         /// </summary>
-        public static readonly DependencyProperty IsEnableCountProperty = DependencyProperty.Register(
-        "IsEnableCount",
-        typeof(bool),
-        typeof(QKTextBox),
-        new PropertyMetadata(true)
-        );
+        public static readonly DependencyProperty IsEnableCountProperty = RegisterProperty<bool>("IsEnableCount", true);
 
         /// <summary>
         /// 最大输入长度
         /// </summary>
-        public static readonly DependencyProperty TextMaxLengthProperty = DependencyProperty.Register(
-        "TextMaxLength",
-        typeof(int),
-        typeof(QKTextBox),
-        new PropertyMetadata(140)
-        );
+        public static readonly DependencyProperty TextMaxLengthProperty = RegisterProperty<int>("TextMaxLength", 140);
+
+        /// <summary>
+        /// Registers a dependency property owned by QKTextBox. T is the property type, so the
+        /// default value always agrees with it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(QKTextBox),
+                new PropertyMetadata(defaultValue)
+            );
+        }
 
         /// <summary>
         /// 水印文字
@@ -107,7 +106,7 @@
             );
 
             // Covers text already present when the template arrives, for example "12/140".
-            this.txtCount.Text = string.Format("{0}/{1}", this.Text.Length, this.TextMaxLength);
+            UpdateCount();
 
             this.watermark = this.GetTemplateChild("waterMark") as ContentControl;
 
@@ -128,16 +127,21 @@
             // A read-only box never sets IsFocus, so an empty one keeps its watermark while
             // focused.
             if (!this.IsReadOnly)
-            {
-                this.IsFocus = true;
-                CheckText();
-            }
+                SetFocusState(true);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            this.IsFocus = false;
+            SetFocusState(false);
+        }
+
+        /// <summary>
+        /// Sets IsFocus and then refreshes the watermark, which depends on it.
+        /// </summary>
+        private void SetFocusState(bool focused)
+        {
+            this.IsFocus = focused;
             CheckText();
         }
 
@@ -146,22 +150,30 @@
             CheckText();
 
             // With counting off, text is neither cut nor counted.
-            if (IsEnableCount)
+            if (!this.IsEnableCount)
+                return;
+
+            // With TextMaxLength 140, pasting 150 characters cuts the text to 140. That
+            // assignment raises TextChanged again, and the second pass writes "140/140", so
+            // this pass returns without updating the counter.
+            if (this.Text.Length > this.TextMaxLength)
             {
-                // With TextMaxLength 140, pasting 150 characters cuts the text to 140. That
-                // assignment raises TextChanged again, and the second pass writes "140/140", so
-                // this pass returns without updating the counter.
-                if (Text.Length > TextMaxLength)
-                {
-                    this.Text = this.Text.Substring(0, TextMaxLength);
-                    return;
-                }
+                this.Text = this.Text.Substring(0, this.TextMaxLength);
+                return;
+            }
 
-                // TextChanged can fire before the template supplies the counter, hence the null
-                // check.
-                if (this.txtCount != null)
-                    this.txtCount.Text = string.Format("{0}/{1}", this.Text.Length, this.TextMaxLength);
-            }
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Writes the current length and the maximum to the counter.
+        /// </summary>
+        private void UpdateCount()
+        {
+            // TextChanged can fire before the template supplies the counter, hence the null
+            // check.
+            if (this.txtCount != null)
+                this.txtCount.Text = string.Format("{0}/{1}", this.Text.Length, this.TextMaxLength);
         }
 
 
@@ -174,14 +186,8 @@
 
             // Focusing an empty box hides the watermark at once, since only the
             // empty-and-unfocused case shows it.
-            if (this.Text == string.Empty && !this.IsFocus)
-            {
-                this.watermark.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.watermark.Visibility = Visibility.Collapsed;
-            }
+            bool showWatermark = this.Text == string.Empty && !this.IsFocus;
+            this.watermark.Visibility = showWatermark ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
